In the order discount dialog, a cashier has no way to ask for the largest discount they may give on their own. The only hint comes after going over the limit and cancelling the supervisor request, and that fallback value can itself exceed the limit when the discount is added to an earlier one. Pressing F5 should fill in the highest discount allowed for the current user, in the active mode and cut to two decimals, and check it as Enter does, or say that none is left. A cancelled supervisor request should restore a value worked out the same way.

The limit already exists in `checkDiscount`, but only as a yes or no test. It reads the user's authorized percentage through `DescuentoAutorizado`, turns it into `minPrice` from `precioP`, and compares the new total with that. A cashier who wants to give everything they are allowed has to guess a number, overshoot, get the supervisor password request, cancel it, and then read what the editor was set to. The figure is known to the program from the start, so the dialog can offer it directly.

The value left after a cancel is also not always right. The percentage branch passes `discount` to `getGrant`, and the amount branch passes `total * discount / 100`. Both assume that `total` and `precioP` are the same number. They are separate fields, and the check mixes them: the floor comes from `precioP`, while the discount is taken off `total`. When the new discount goes on top of an earlier one, `total` is probably the lower of the two, and the authorized percentage of it is then too much.

Take `precioP` 200, an authorized 10 and `total` 190. The floor is 180. In amount mode a cancelled request gives 190 * 10 / 100 = 19 today, which leads to 171 and fails the same check again. In percentage mode it gives 10, which also leads to 171. What is really available is 190 - 180 = 10, or about 5.26%. With the new calculation the editor gets 10 in amount mode and 5.26 in percentage mode; the second leaves 180.006, which is not under 180.

So the largest discount has to be derived from the floor, not from the authorized percentage. I put that in `getMaxDiscount`, which takes `minPrice` and returns `total - minPrice`, converted to a percentage of `total` when `isPercent` is set. The floor moves to `getMinPrice`, with the same query and the same formula, so the check and the new key cannot drift apart. Passing `discount` straight into the editor on F5 would be shorter, but it would carry over the very error described above.

The result is cut to two decimals with `Math.Floor` instead of being rounded. A percentage such as 10 out of 190 has no finite decimal form, and rounding up by the smallest step could drop the total under the floor and open the password request for a value the dialog itself proposed. Cutting down can only leave the cashier a fraction short. The visible cost is that a fallback amount such as 19.999 becomes 19.99. When `total` and `precioP` are equal and the limit has at most two decimals, the percentage stays as it is: 200 with 10 still gives 10, and the amount still gives 20.

There may be nothing left to give, either because the authorized discount is zero or because the order is already at or below the floor. `getMaxDiscount` returns zero then. For F5 I do not want to run the check with zero, because an order already under the floor would bring up the supervisor request without the cashier having asked for any discount. A short message in the style of the others says that no authorized discount remains, and the editor keeps what it had.

When there is something to give, F5 sets the editor and calls `checkDiscount` for the current user, as Enter does. That matters because the authorized limit is not the only rule: `LinesUnderMinimumPrice` can still reject the value for particular products, and the proposed figure must not get round it. On success the focus goes to Accept, so F5 previews and never saves. I also clear `supervisor` first. The value is within the user's own limit, so an earlier grant should not end up recorded as the authorization for it.

In `checkDiscount` the user query leaves the shared `parms`, so the `Clear` call and its comment have no reason to stay. The document queries start from a fresh object and still carry no USUARIO. For a supervisor's own check the floor is computed from `pUsuario` as before, so a cancel inside that nested request still falls back to the supervisor's limit, now calculated correctly.

I choose a key because this form already drives its actions from `dlgDocumentDiscount_KeyDown`, and F5 sits next to F4 there. A button would mean touching the form layout for something the keyboard covers. It still has to be checked that the base form does not use F5 for itself. The main window opens the dialog through `CApp.CreateForm` by type, and neither the constructor nor any result it reads changes.

A test should pin the case where `total` is 190 and `precioP` 200 with an authorized 10, in both modes: F5 and a cancelled request both leave 10 or 5.26, and F5 asks for no password. A second should use equal bases and expect 10% and 20 on 200. A third should cover an order already at its floor, where F5 shows the message and leaves the editor alone.

@@ -5,7 +5,8 @@
  * check uses. Pressing Enter in the editor, or Accept, runs checkDiscount. It asks the data layer
  * for the user's authorized discount and for lines that would fall under minimum price, and it may
  * call getGrant, which asks for a supervisor password and re-runs checkDiscount for that
- * supervisor. Accept writes the discount, the rounding and the authorization through CApp.bll only
+ * supervisor. F5 fills in the largest discount the current user may give alone and checks it.
+ * Accept writes the discount, the rounding and the authorization through CApp.bll only
  * when checkDiscount returns false.
  */
 using System;
@@ -211,6 +212,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lowest order total the given user may reach without a supervisor.
+        /// </summary>
+        private decimal getMinPrice(string pUsuario)
+        {
+            QueryParams parms = new QueryParams();
+            parms.AddReplaceParam("USUARIO", pUsuario);
+            decimal discount = Convert.ToDecimal(CApp.bll.GetSingleValue("DescuentoAutorizado", parms, "PDV"));
+            return this.precioP - (this.precioP * discount / 100);
+        }
+
+        /// <summary>
+        /// Largest discount, in the current mode, that keeps the order at or above minPrice. It is
+        /// cut to two decimals so it never passes the limit, and is zero when nothing is left.
+        /// </summary>
+        private decimal getMaxDiscount(decimal minPrice)
+        {
+            decimal available = total - minPrice;
+            if (available <= 0) return 0;
+            if (isPercent) available = available * 100 / total;
+            return Math.Floor(available * 100) / 100;
+        }
+
+        /// <summary>
+        /// Puts the current user's largest discount in the editor and previews it as Enter does.
+        /// </summary>
+        private void applyMaxDiscount()
+        {
+            decimal maxDiscount = getMaxDiscount(getMinPrice(CApp.usuario));
+            if (maxDiscount == 0)
+            {
+                CApp.ShowMessage("No le queda descuento autorizado para este pedido", "Descuentos", true);
+                return;
+            }
+            // The value is within the user's own limit, so an earlier grant no longer applies.
+            supervisor = null;
+            calcEdit1.Value = maxDiscount;
+            checkDiscount(CApp.usuario, maxDiscount);
+        }
+
         private void calcEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -229,17 +270,11 @@
         /// </summary>
         private bool checkDiscount(string pUsuario, decimal pValue)
         {
-            decimal discount = 0;
             decimal linesUnderMinimumPrice = 0;
             string SkusUnderMinimunPrice = "";
 
+            decimal minPrice = getMinPrice(pUsuario);
             QueryParams parms = new QueryParams();
-            parms.AddReplaceParam("USUARIO", pUsuario);
-            discount = Convert.ToDecimal(CApp.bll.GetSingleValue("DescuentoAutorizado", parms, "PDV"));
-            decimal minPrice = this.precioP - (this.precioP * discount / 100);
-            // The parameters are reused, so they are cleared first and USUARIO is not sent with
-            // the document queries.
-            parms.Clear();
             parms.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.Order.ToString());
             decimal newTotal;
             if (isPercent)
@@ -268,9 +303,9 @@
                 if (newTotal < minPrice)
                 {
                     // If the supervisor passes, getGrant returns false and the grid is updated
-                    // below; if the dialog is cancelled, the editor is set to the user's
-                    // authorized percentage.
-                    if (getGrant(discount)) return true;
+                    // below; if the dialog is cancelled, the editor is set to the largest
+                    // percentage that stays within the limit.
+                    if (getGrant(getMaxDiscount(minPrice))) return true;
                 }
                 // With a base of 200 and 15%, Descuento becomes 30, Total 170, and A Pagar 170
                 // minus returns and exchanges.
@@ -296,12 +331,12 @@
                 checkMinimumPrice(linesUnderMinimumPrice, SkusUnderMinimunPrice);
                 if (linesUnderMinimumPrice > 0) return true;
 
-                // In amount mode a cancelled grant resets the editor to the authorized amount, for
-                // example 200 × 10 / 100 = 20.
+                // In amount mode a cancelled grant resets the editor to the largest amount within
+                // the limit, for example 200 - 180 = 20.
                 newTotal = total - pValue;
                 if (newTotal < minPrice)
                 {
-                    if (getGrant(total * discount / 100)) return true;
+                    if (getGrant(getMaxDiscount(minPrice))) return true;
                 }
                 rowDescuento.Properties.Value = calcEdit1.Value;
                 rowTotal.Properties.Value = total - calcEdit1.Value;
@@ -369,6 +404,9 @@
                 case Keys.F4:
                     this.btn_pcosto_Click(null, null);
                     break;
+                case Keys.F5:
+                    this.applyMaxDiscount();
+                    break;
                 case Keys.Escape:
                     this.btnCancelar_Click(null, null);
                     break;
